When an item icon's thumbnail finishes loading, it snaps from nothing to fully visible in a single frame. On a page of icons whose textures arrive at different moments, that looks like flicker. Let the code that owns an icon choose a duration over which a newly arrived thumbnail fades in. Icons that are given no duration must look and behave exactly as they do now. Greying an icon out or making it touchable again while the fade runs must not cut it short, and reusing or emptying a slot part way through must not leave a half-transparent thumbnail behind.

Today the arrival of a texture is a single switch. Update sees that a request was outstanding, clears m_requestTexLoad and sets m_texture.enabled to true. Before that frame the widget draws nothing, because SetItem disabled it, and from that frame on it draws at whatever colour it already carries. There is no state between hidden and fully shown, so several icons loading on their own schedules each pop in separately. The need is for a gradual stage that starts at the exact moment Update already detects.

Update is the natural home for this. It already has to run while a load is outstanding, and it is the only place that learns of the arrival. CustomizeObjTabBase calls icon.Update() itself, since ItemIcon is a plain class and not a component. Attaching a tween component to the texture object would give the colour a second writer outside this class, and SetItem and SetEmpty would then have to find and stop it. Two floats held in the icon are enough, and they keep the whole behaviour here.

The first float is the duration, exposed as a property called texFadeTime in the same style as active. It defaults to 0, which means no fade, so existing callers keep the immediate appearance. The setter turns negative values into 0, since a negative duration has no useful meaning and would drive the opacity the wrong way. I prefer a property to an extra SetItem argument because the duration is a presentation choice for the icon, not part of the item being displayed, and it should survive the slot being given another item.

The second float, m_texAlpha, is the current opacity. It rests at 1 and is below 1 only while a fade is in progress, so the comparison itself tells Update whether there is work to do and no separate flag can fall out of step with it. On arrival with a positive duration, the texture is enabled and its opacity set to 0. On later updates the opacity grows by Time.deltaTime divided by the duration, clamped to 1.

The advance sits in the else branch of the arrival check, so the arrival frame itself draws at 0. That frame's Time.deltaTime covers time before the texture was noticed, and counting it would let a slow frame swallow part of the fade, or all of a short one. The pixel-perfect check that follows stays independent of both branches, so an accessory is still sized in the update where its texture is found, before anything of it can be seen.

Take a duration of 0.5 and updates 0.125 seconds apart. Under the present lines the texture is at full strength on the update that finds it. Under the new ones that update gives opacity 0, and the next four give 0.25, 0.5, 0.75 and 1, after which the comparison fails and the colour is left alone. With the duration at 0, the arrival branch only enables the texture, as now, and the opacity setter is never reached.

The awkward interaction is with SetTouchEnable, which assigns Color.white or Color.gray outright. Both have an alpha of 1, so calling it during a fade would make the texture jump to full opacity until the next update pulled it back. Suppose SetTouchEnable(false) arrives when the opacity is 0.5: the plain assignment gives grey at alpha 1, whereas carrying m_texAlpha across gives the same grey at alpha 0.5. Outside a fade m_texAlpha is 1, so the resulting colour is the one callers get today.

The opposite direction matters too. The fade must not erase the grey tint, because an equipped item may be greyed before its texture arrives. For that reason the opacity setter reads the widget's present colour, replaces only the alpha and writes it back. That also spares me from storing the tint separately. Each writer is responsible for one part of the colour, and the order in which they run within a frame makes no difference to the outcome.

Slots are reused, so an interrupted fade has to be closed. If SetItem runs at opacity 0.25 and the duration has since been set to 0, the next texture would be enabled while still at 0.25 and then corrected an update later. Ending the fade in SetItem, just after the texture is disabled, avoids this without being seen. SetEmpty does the same next to its clearing of the load flags, so an empty slot holds no leftover fade. The reset writes the colour only when the opacity is below 1, which keeps it inert for icons that never fade.

Changing the duration during a fade is also defined. Because each step is computed from the current opacity, a new positive duration simply alters the speed of what remains. Setting it to 0 completes the fade on the next update, and the explicit branch for that case avoids a division by zero. ReqLoadExist keeps its meaning: the request flag is cleared on arrival, not when the fade ends, so CustomizeObjTabBase, which checks it, does not wait any longer than before.

Two things still have to be checked in the running program. The texture's material must use a shader that honours the widget's alpha; it probably does, as accessory pictures are likely to have transparent surroundings, but the grey tint alone does not prove it. Also, Time.deltaTime is 0 when the time scale is 0, so a fade would stand still if this screen were ever opened with the game paused. That seems unlikely for a customisation screen.

A test should pin down that a duration of 0 leaves the colour untouched on arrival, and that a positive one starts at 0, rises and stops at exactly 1. It should call SetTouchEnable both ways during a fade and check tint and alpha separately. It should also interrupt a fade with SetItem and with SetEmpty and confirm that the alpha is back at 1, and that setting the duration to 0 part way finishes the fade on the following update.

@@ -94,6 +94,16 @@
 		bool	m_requestTexLoad = false;
 
 		/// <summary>
+		/// Seconds a newly arrived texture takes to fade in; 0 shows it at once.
+		/// </summary>
+		float	m_texFadeTime = 0.0f;
+		/// <summary>
+		/// Current opacity of the item texture. It is below 1 only while a fade is running, which
+		/// is how Update knows that there is one to advance.
+		/// </summary>
+		float	m_texAlpha = 1.0f;
+
+		/// <summary>
 		/// Filled field by field in SetItem; Update reads iconScale from it for deferred Acce
 		/// scaling.
 		/// </summary>
@@ -130,6 +140,17 @@
 		{
 			get{ return m_active; }
 			set{ m_active = value; }
+		}
+
+		/// <summary>
+		/// Seconds over which a newly loaded item texture fades in. The default of 0 shows it at
+		/// once, and negative values count as 0. A change during a fade applies from the next
+		/// Update.
+		/// </summary>
+		public float texFadeTime
+		{
+			get{ return m_texFadeTime; }
+			set{ m_texFadeTime = Mathf.Max(0.0f, value); }
 		}
 
 		/// <summary>
@@ -235,6 +256,17 @@
 					m_requestTexLoad = false;
 					
 					m_texture.enabled = true;
+
+					// The arrival frame is drawn fully transparent; the fade advances from the
+					// next Update on.
+					if( m_texFadeTime > 0.0f )
+					{
+						setTextureAlpha(0.0f);
+					}
+				}
+				else if( m_texAlpha < 1.0f )
+				{
+					advanceTextureFade();
 				}
 
 				// pixelPerfect済みかを判定 済みならスケールを反映
@@ -329,7 +361,10 @@
 				setStarTonedown( toneDown );
 
 				// テクスチャを白く・もしくは灰色にする
-				m_texture.color = (enable==true)? Color.white : Color.gray;
+				// Only the tint changes here; a running fade keeps its current opacity.
+				Color texColor = (enable==true)? Color.white : Color.gray;
+				texColor.a = m_texAlpha;
+				m_texture.color = texColor;
 			}
 		}
 
@@ -345,6 +380,9 @@
 			m_texture.enabled = false;
 
 			m_empty = false;
+
+			// A fade of the previous item's texture must not carry over to the new one.
+			endTextureFade();
 
 			// アイコンのパラメータ
 			m_paramIcon.iconPosX = paramIcon.iconPosX;
@@ -494,6 +532,9 @@
 			// テクスチャ破棄
 			m_texture.enabled = false;
 			m_texture.material.mainTexture = null;
+			// An empty slot keeps no half-finished fade.
+			endTextureFade();
+
 			// Clearing both flags stops Update from enabling or resizing a texture from a load
 			// requested before the slot was emptied.
 			m_requestTexLoad = false;
@@ -663,6 +704,46 @@
 				{
 					getObj(obj).SetActiveRecursively(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes only the opacity of the item texture, so the white or grey tint set by
+		/// SetTouchEnable is kept.
+		/// </summary>
+		private void setTextureAlpha( float alpha )
+		{
+			m_texAlpha = Mathf.Clamp01(alpha);
+
+			Color texColor = m_texture.color;
+			texColor.a = m_texAlpha;
+			m_texture.color = texColor;
+		}
+
+		/// <summary>
+		/// Advances a running fade by one frame.
+		/// </summary>
+		private void advanceTextureFade()
+		{
+			if( m_texFadeTime > 0.0f )
+			{
+				setTextureAlpha( m_texAlpha + Time.deltaTime / m_texFadeTime );
+			}
+			else
+			{
+				// The fade was switched off part way, so it finishes now.
+				setTextureAlpha(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the texture to full opacity if a fade was still running.
+		/// </summary>
+		private void endTextureFade()
+		{
+			if( m_texAlpha < 1.0f )
+			{
+				setTextureAlpha(1.0f);
 			}
 		}
 
